The update form inflates the downloaded archive with a hand-rolled read loop: a fixed buffer, a do/while on the byte count and a guarded write. The same loop appears twice, once for the database and once for the executable. It should be replaced with the standard stream copy so the decompression is easy to read.

Both completion handlers, UpdateCompleted and ExeUpdateCompleted, open a GZipStream over the downloaded bytes and drain it by hand. A 4096-byte buffer is allocated. The loop calls decomp.Read and writes to allReads only when bytesRead is above zero, and it stops when Read returns 0. It works, but it takes a dozen lines to say "copy this stream into that one". Because it is duplicated, any slip in the loop, such as the off-by-one guards people tend to get wrong here, would have to be fixed twice. Stream.CopyTo says the same thing in one call. It reads until the source reports end of stream and writes every chunk it gets.

I considered going further and copying straight into a FileStream on tempFile, which would also drop the MemoryStream. That changes when the temp file appears. Today a corrupt archive throws inside the read, before File.WriteAllBytes runs, so no half-written temp file is produced. Streaming into the file would leave a partial file behind. So I keep allReads and the following File.WriteAllBytes(tempFile, allReads.ToArray()) exactly as they are, and only the loop and the buffer go. The "Start creating the actual update file" and "Write the decompressed stuff as a file" comments stay.

The comment in the database handler explains that Read returns 0 only at the end and that a corrupt archive throws before so.db is touched. It has to be reworded, because no Read call remains. The part about corruption stays true: CopyTo surfaces the same InvalidDataException from the GZipStream, at the same point before any file is written. CopyTo needs .NET 4 or later. I still have to check the project target, though a WinForms app using WebClient's async API and GZipStream is probably there already.

The results stay the same. A valid db.gz that inflates to, say, 10,000 bytes currently yields reads of 4096, 4096, 1808 and then 0, so allReads holds 10,000 bytes. With CopyTo, allReads holds the same 10,000 bytes, and the file written to tempFile is byte-for-byte identical. An empty archive gives zero bytes and an empty temp file in both versions. A test should inflate a known archive through each handler and compare the resulting file, and it should confirm that a truncated archive still throws before currentFile is deleted.

@@ -183,24 +183,12 @@
 				using(GZipStream decomp = new GZipStream(new MemoryStream(File.ReadAllBytes(compressedFile)), CompressionMode.Decompress))
 				{
 					// Start creating the actual update file
-					byte[] buffer = new byte[4096];
-					
 					// I guess I'll stick the reads into an array
 					using(MemoryStream allReads = new MemoryStream())
 					{
-						int bytesRead;
-						
-						// Decompression time
-						do
-						{
-							// Read returns 0 only at the end of the stream. A corrupt archive
-							// throws here, before so.db is touched.
-							bytesRead = decomp.Read(buffer, 0, buffer.Length);
-							if(bytesRead > 0)
-							{
-								allReads.Write(buffer, 0, bytesRead);
-							}
-						}while(bytesRead>0);
+						// Decompression time: CopyTo reads until the end of the stream. A corrupt
+						// archive throws here, before so.db is touched.
+						decomp.CopyTo(allReads);
 						
 						// Write the decompressed stuff as a file
 						File.WriteAllBytes(tempFile, allReads.ToArray());
@@ -274,22 +262,11 @@
 				using(GZipStream decomp = new GZipStream(new MemoryStream(File.ReadAllBytes(compressedFile)), CompressionMode.Decompress))
 				{
 					// Start creating the actual update file
-					byte[] buffer = new byte[4096];
-					
 					// I guess I'll stick the reads into an array
 					using(MemoryStream allReads = new MemoryStream())
 					{
-						int bytesRead;
-						
-						// Decompression time
-						do
-						{
-							bytesRead = decomp.Read(buffer, 0, buffer.Length);
-							if(bytesRead > 0)
-							{
-								allReads.Write(buffer, 0, bytesRead);
-							}
-						}while(bytesRead>0);
+						// Decompression time: CopyTo reads until the end of the stream.
+						decomp.CopyTo(allReads);
 						
 						// Write the decompressed stuff as a file
 						File.WriteAllBytes(tempFile, allReads.ToArray());
